A company can be linked to several providers, each flagged as active for signing, receiving and sending. Nothing here moves one of those roles from one provider to another: callers have to change each link themselves, and if two stay active the lookup simply takes the first row it gets. There is also no lookup for the signing provider.

We want to make a linked provider the only active one for a given role in a single step, immediately or inside a transaction, with the others marked "N". A provider not linked to the company must change nothing. Existing lookups keep their results.

The object represents the link between one provider and one company, with three one-letter flags saying whether that provider is active for signing, receiving and sending. The two existing lookups, GetProviderRicezioneByDitta and GetProviderInvioByDitta, filter on a flag equal to "S" and on the company code, then return collection[0] if anything comes back. That shape assumes at most one active provider per role and company, but the lookups do nothing to guarantee it, and they do not complain when the assumption fails.

The need comes from how a role changes hands. To move sending from one provider to another, a caller has to load the currently active link, turn its flag off and save it, then load the new link, turn its flag on and save that. If the first half is forgotten, two rows carry "S". If the two halves run separately and the second fails, the company has no sender at all. Neither state is visible to a caller of the lookups: the first gives whichever row arrives first, the second gives null.

Take company "D1" with provider 1 flagged "S" for sending and provider 2 flagged "N". Today a caller sets flAttivoInvio to "S" on provider 2 and saves only that link. Both rows now match the filter in GetProviderInvioByDitta, which has two candidates and returns element zero. No ordering is requested in those lines, so the answer may well still be provider 1, and the switch appears not to have happened.

I want the switch to be an operation of its own, on the object that represents the provider to activate. For the same data, calling it on provider 2 writes "S" on provider 2 and "N" on provider 1, and reports two rows written. The sending lookup then finds exactly one candidate, provider 2. The lookup itself does not have to become cleverer, because the ambiguity is removed where it arises.

The obvious alternative is to make the ordinary insert and update switch the other providers off whenever a flag is "S". I reject it because it changes what every existing save does: a caller that deliberately edits one link would silently alter others. Instead I leave those commands as they are and say in their comments that they concern only the current row, pointing to the new operation for a change of active provider.

A second alternative is to tidy up inside the lookups, for instance by picking the lowest provider code among several matches. That would make the result stable but not right, since the number says nothing about which provider was chosen last. It would also change what today's callers receive from data that is already ambiguous. I keep the same two conditions in the same order and the same first-row rule, and only move them into one private helper so that the signing lookup does not become a third copy.

The switch is a single UPDATE with a CASE on the provider code. One statement either applies entirely or not at all, so there is no intermediate moment with two active providers or none, even when it runs without the transaction manager. Two separate statements would need an explicit transaction for the immediate form. A single statement also fits the convention of returning one SqlCommand that can be handed to the manager together with other work.

The dangerous case is a provider that is not linked to the company. A naive UPDATE on the company code would turn off the current provider and find no row to turn on. With "D1" and an object for provider 3 that has no stored link, that would leave nobody active. An EXISTS condition on the key pair prevents it: no row qualifies, the count is zero and provider 1 keeps its "S". The same condition covers a new object not yet saved, and a null provider or company code, because a comparison with NULL never matches.

The WHERE clause also narrows the rows to the chosen provider and those currently carrying "S" for that role. Links that are already inactive, including any with a null flag, are not rewritten just to replace one form of "not active" with another. It also makes the returned number meaningful: one when nobody else was active, two when one other provider gives way, and more when the stored data already had several active rows, which the operation then repairs.

For the deactivated rows I write "N". The mapping used elsewhere in the program treats "S" as true and everything else as false, so "N" reads as inactive there, and it fits a one-character flag. It is probably the letter already used when a flag is saved as off, but that is worth checking against existing rows before release. Both letters become private constants, so the lookups and the switch cannot drift apart on the value that means active.

The column name has to be placed in the SQL text, since a column cannot be a parameter. I therefore keep the general builder private and expose one pair of methods per role, each passing a constant from Columns. Callers choose a role by choosing a method, in line with the role-named lookups. Only the flag column of that role appears in SET, so activating signing leaves the receiving and sending columns untouched.

The in-memory object needs a little care. After an immediate activation that wrote at least one row, the object's own flag becomes "S"; otherwise a later update of the same object could write its old value back and undo the switch. When the count is zero the flag stays as it was. The methods that only return a command do not touch the object, since at that point nothing has run and the transaction may still be rolled back, and their comments say so. Other objects already loaded for the same company keep their old flags and have to be read again.

The new command needs the same two key parameters that the delete command builds by hand and that AddParameters builds before the flags. Writing them a third time would be poor, so I separate the key part from AddParameters and use it in all three places. The parameter names, the types, the handling of null as DBNull and the order in the insert and update commands remain the same, and the delete text still refers to @CodiceProvider and @CodiceDittaImp.

A test should pin down the handover between two providers for each role, checking that both rows change and that the other two flags do not. It should also cover an unlinked provider returning zero with the data intact, a company starting with two active rows ending with one, and another company's links remaining untouched. On the object side, it should check that the flag follows an immediate activation and does not move when only a command is requested. Finally, the signing lookup should return the single active link, and null when there is none.

@@ -25,6 +25,16 @@
         private String _flAttivoInvio;
 
         private bool _IsNew;
+
+        /// <summary>
+        /// Valore dei flag quando il provider è attivo per la funzione.
+        /// </summary>
+        private const string FLAG_ATTIVO = "S";
+
+        /// <summary>
+        /// Valore scritto nei flag dei provider che vengono disattivati.
+        /// </summary>
+        private const string FLAG_NON_ATTIVO = "N";
 
         public Nullable<int> CodiceProvider
         {
@@ -197,7 +207,10 @@
             else return null; //se non esiste l'oggetto richiesto restituisco null (il chiamante dovra' verificare.)
         }
 
-        private void AddParameters(SqlCommand cmd)
+        /// <summary>
+        /// Aggiunge al comando i soli parametri della primary key.
+        /// </summary>
+        private void AddKeyParameters(SqlCommand cmd)
         {
             SqlParameter par;
             if(!_CodiceProvider.HasValue) par = new SqlParameter("@CodiceProvider", DBNull.Value);
@@ -208,6 +221,12 @@
             else par = new SqlParameter("@CodiceDittaImp", _CodiceDittaImp);
             par.SqlDbType = SqlDbType.NVarChar;
             cmd.Parameters.Add(par);
+        }
+
+        private void AddParameters(SqlCommand cmd)
+        {
+            AddKeyParameters(cmd);
+            SqlParameter par;
             if(_flAttivoFirma == null) par = new SqlParameter("@flAttivoFirma", DBNull.Value);
             else par = new SqlParameter("@flAttivoFirma", _flAttivoFirma);
             par.SqlDbType = SqlDbType.NVarChar;
@@ -223,7 +242,9 @@
         }
 
         /// <summary>
-        /// Restituisce il comando da utilizzare per l'inserimento
+        /// Restituisce il comando da utilizzare per l'inserimento.
+        /// Riguarda solo questa riga: i flag degli altri provider della ditta non cambiano.
+        /// Per cambiare il provider attivo usare, dopo l'inserimento, i metodi di attivazione.
         /// </summary>
         /// <remarks>
         /// Usare il gestore delle transazioni (classe "TrasactionManager") come previsto
@@ -257,7 +278,9 @@
         }
 
         /// <summary>
-        /// Restituisce il comando da utilizzare per l'aggiornamento
+        /// Restituisce il comando da utilizzare per l'aggiornamento.
+        /// Riguarda solo questa riga: i flag degli altri provider della ditta non cambiano.
+        /// Per cambiare il provider attivo usare i metodi di attivazione.
         /// </summary>
         /// <remarks>
         /// Usare il gestore delle transazioni (classe "TrasactionManager") come previsto
@@ -297,15 +320,7 @@
             //Creo il commando
             SqlCommand Cmd = new SqlCommand();
             //Creo i parametri
-            SqlParameter par;
-            if(!_CodiceProvider.HasValue) par = new SqlParameter("@CodiceProvider", DBNull.Value);
-            else par = new SqlParameter("@CodiceProvider", _CodiceProvider);
-            par.SqlDbType = SqlDbType.Int;
-            Cmd.Parameters.Add(par);
-            if(_CodiceDittaImp == null) par = new SqlParameter("@CodiceDittaImp", DBNull.Value);
-            else par = new SqlParameter("@CodiceDittaImp", _CodiceDittaImp);
-            par.SqlDbType = SqlDbType.NVarChar;
-            Cmd.Parameters.Add(par);
+            AddKeyParameters(Cmd);
             //Preparo il database per la cancellazione
             Cmd.CommandText = "DELETE FE_ProviderDittaImp WHERE CodiceProvider = @CodiceProvider AND CodiceDittaImp = @CodiceDittaImp";
             return Cmd;
@@ -384,26 +399,135 @@
             return -1;
         }
 
+        #region Attivazione del provider
+
+        /// <summary>
+        /// Restituisce il comando che rende questo provider l'unico attivo della ditta per la funzione indicata.
+        /// </summary>
+        /// <param name="colonnaFlag">Colonna del flag da attivare, presa da 'Columns'</param>
+        /// <remarks>
+        /// Attivazione e disattivazione avvengono in un'unica istruzione.
+        /// Se il provider non è abbinato alla ditta nessuna riga viene modificata.
+        /// </remarks>
+        private SqlCommand GetAttivaCommand(string colonnaFlag)
+        {
+            //Creo il comando
+            SqlCommand Cmd = new SqlCommand();
+            //Creo i parametri
+            AddKeyParameters(Cmd);
+            SqlParameter par = new SqlParameter("@FlagAttivo", FLAG_ATTIVO);
+            par.SqlDbType = SqlDbType.NVarChar;
+            Cmd.Parameters.Add(par);
+            par = new SqlParameter("@FlagNonAttivo", FLAG_NON_ATTIVO);
+            par.SqlDbType = SqlDbType.NVarChar;
+            Cmd.Parameters.Add(par);
+            //Modifico solo il provider scelto e quelli attualmente attivi per la stessa funzione
+            Cmd.CommandText = "UPDATE FE_ProviderDittaImp SET " +
+                colonnaFlag + " = CASE WHEN CodiceProvider = @CodiceProvider THEN @FlagAttivo ELSE @FlagNonAttivo END" +
+                " WHERE CodiceDittaImp = @CodiceDittaImp" +
+                " AND (CodiceProvider = @CodiceProvider OR " + colonnaFlag + " = @FlagAttivo)" +
+                " AND EXISTS (SELECT 1 FROM FE_ProviderDittaImp AS Scelto" +
+                " WHERE Scelto.CodiceProvider = @CodiceProvider AND Scelto.CodiceDittaImp = @CodiceDittaImp)";
+            return Cmd;
+        }
+
+        /// <summary>
+        /// Restituisce il comando che rende questo provider l'unico attivo della ditta per la firma.
+        /// </summary>
+        /// <remarks>
+        /// Da passare al gestore delle transazioni. Il flag di questo oggetto non viene modificato.
+        /// </remarks>
+        public SqlCommand GetAttivaFirmaCommand()
+        {
+            return GetAttivaCommand(Columns.flAttivoFirma);
+        }
+
+        /// <summary>
+        /// Esegue immediatamente l'attivazione per la firma.
+        /// Restituisce le righe modificate, 0 se il provider non è abbinato alla ditta.
+        /// </summary>
+        public int AttivaFirma()
+        {
+            int righe = TnetSql.ExecuteNonQuery(GetAttivaFirmaCommand());
+            if (righe > 0) _flAttivoFirma = FLAG_ATTIVO;
+            return righe;
+        }
+
+        /// <summary>
+        /// Restituisce il comando che rende questo provider l'unico attivo della ditta per la ricezione.
+        /// </summary>
+        /// <remarks>
+        /// Da passare al gestore delle transazioni. Il flag di questo oggetto non viene modificato.
+        /// </remarks>
+        public SqlCommand GetAttivaRicezioneCommand()
+        {
+            return GetAttivaCommand(Columns.flAttivoRicezione);
+        }
+
+        /// <summary>
+        /// Esegue immediatamente l'attivazione per la ricezione.
+        /// Restituisce le righe modificate, 0 se il provider non è abbinato alla ditta.
+        /// </summary>
+        public int AttivaRicezione()
+        {
+            int righe = TnetSql.ExecuteNonQuery(GetAttivaRicezioneCommand());
+            if (righe > 0) _flAttivoRicezione = FLAG_ATTIVO;
+            return righe;
+        }
+
+        /// <summary>
+        /// Restituisce il comando che rende questo provider l'unico attivo della ditta per l'invio.
+        /// </summary>
+        /// <remarks>
+        /// Da passare al gestore delle transazioni. Il flag di questo oggetto non viene modificato.
+        /// </remarks>
+        public SqlCommand GetAttivaInvioCommand()
+        {
+            return GetAttivaCommand(Columns.flAttivoInvio);
+        }
+
+        /// <summary>
+        /// Esegue immediatamente l'attivazione per l'invio.
+        /// Restituisce le righe modificate, 0 se il provider non è abbinato alla ditta.
+        /// </summary>
+        public int AttivaInvio()
+        {
+            int righe = TnetSql.ExecuteNonQuery(GetAttivaInvioCommand());
+            if (righe > 0) _flAttivoInvio = FLAG_ATTIVO;
+            return righe;
+        }
+
+        #endregion
+
         #region Query particolari
 
-        public static FE_ProviderDittaImp GetProviderRicezioneByDitta(object par_CodiceDittaImp)
+        /// <summary>
+        /// Recupera il provider della ditta attivo per la funzione indicata dalla colonna del flag.
+        /// Restituisce null se non ve ne sono.
+        /// </summary>
+        private static FE_ProviderDittaImp GetProviderAttivoByDitta(string colonnaFlag, object par_CodiceDittaImp)
         {
             FE_ProviderDittaImp_Query query = new FE_ProviderDittaImp_Query();
-            query.AddWhereUguale("flAttivoRicezione", "S");
+            query.AddWhereUguale(colonnaFlag, FLAG_ATTIVO);
             query.AddWhereUguale("CodiceDittaImp", par_CodiceDittaImp);
             FE_ProviderDittaImp_Collection collection = query.GetCollection();
             if (collection.Count > 0) return collection[0];
             else return null;
         }
 
+        public static FE_ProviderDittaImp GetProviderFirmaByDitta(object par_CodiceDittaImp)
+        {
+            return GetProviderAttivoByDitta(Columns.flAttivoFirma, par_CodiceDittaImp);
+        }
+
+        public static FE_ProviderDittaImp GetProviderRicezioneByDitta(object par_CodiceDittaImp)
+        {
+            return GetProviderAttivoByDitta(Columns.flAttivoRicezione, par_CodiceDittaImp);
+        }
+
         public static FE_ProviderDittaImp GetProviderInvioByDitta(object par_CodiceDittaImp)
         {
-            FE_ProviderDittaImp_Query query = new FE_ProviderDittaImp_Query();
-            query.AddWhereUguale("flAttivoInvio", "S");
-            query.AddWhereUguale("CodiceDittaImp", par_CodiceDittaImp);
-            FE_ProviderDittaImp_Collection collection = query.GetCollection();
-            if (collection.Count > 0) return collection[0];
-            else return null;
+            return GetProviderAttivoByDitta(Columns.flAttivoInvio, par_CodiceDittaImp);
         }
 
         #endregion
